When a Home test fails, its output says very little about what the page actually showed. If the viewer is empty, the chord check fails with a bare NullReferenceException or ArgumentNullException that does not say which part was missing. A chord mismatch shows two arrays, but not the HTML they came from. A wait that times out on the book list, the set list or the sample song gives only its short description. On failure, the tests should report what the page held: the chords at each transposition step, the viewer HTML when no chord is found, and the listed items when a wait gives up.

The transposition test reads chords back through ShownChords. That helper is a single expression inside app.Get. It casts vm.ViewerCtrl to WebView, casts its Source to HtmlWebViewSource, and runs the chord regex over the Html. The doc comment admits the weakness: "or the casts throw". A failing cast to a wrong type at least gets the runtime's own cast message. The null cases are worse. Casting a null ViewerCtrl to WebView succeeds, and the failure then comes from reading .Source as a NullReferenceException that names nothing. A null Source fails the same way at .Html. A null Html reaches Regex.Matches and fails as an ArgumentNullException about its input parameter. None of these says whether the viewer, the source or the markup was missing, and a page that has not rendered the song yet is exactly when they happen.

The other gap is HTML that contains no chord markup at all, for example when the renderer changes its class name. The regex then returns an empty array, and the assertion only shows the expected fourteen chords against nothing. The HTML that would explain the mismatch is gone once the helper returns.

The waits have the same problem. The books test, the set test and the sample-song test each call app.WaitFor with a condition and a short text such as "the books" or "the sample song". When that wait gives up, probably by throwing, the only clue is the short text. The test does not say how many groups GroupedList held or which song names were listed. That is what decides whether the data store was slow, the wrong thing was loaded, or the sample song went in under another name.

xUnit gives each test class an ITestOutputHelper through its constructor, and whatever is written there appears alongside the failing test. That is the natural channel. So HomeTests gets a constructor that takes the helper and keeps it in a readonly field, plus the using for Xunit.Abstractions. Once the class holds that field, ShownChords has to become an instance method, which is harmless because it is private to the class.

I considered putting more into Assert messages instead. xUnit's Assert.Equal over sequences takes no message, and Assert.True with a message would only repeat the condition. Output lines cost nothing when a test passes and help only when one fails, which is the right trade for diagnostics.

ShownChords is rewritten as a small block. Inside app.Get, it checks ViewerCtrl with an is-pattern against WebView, then checks Source against HtmlWebViewSource, then checks Html for null. Each miss throws an InvalidOperationException that says what was found instead: the actual type name, or "null". Outside app.Get, it runs the same regex as today over the returned HTML. It writes one output line with the chords under a step name passed in by the caller. When the regex finds nothing, it also writes the full HTML. The failures are still exceptions and still fail the test, so no check becomes looser. A broken viewer now reports an InvalidOperationException naming the missing part instead of a NullReferenceException.

The step name is why all five ShownChords calls in the transposition test change. The test walks through five states, and a log line saying only "Chords:" would leave the reader counting. The labels are "as written", "after two ups", "after one down", "after reset" and "after one down from reset", matching the comments already there. The expected arrays and their order stay exactly as they are.

Take the third reading as an example, two ups followed by one down. Today, a wrong result shows the expected "C#", "B", "G#7" and the rest against the actual array, with no record of the earlier steps. With the change, the output also holds "Chords as written: C Bb G7 Dm7 Cmaj7 C/E B Bm Asus4 Esus4 As Es Chorus Esther". It then holds "Chords after two ups: D C A7 Em7 Dmaj7 D/F# C# C#m Bsus4 F#sus4 Bb F Chorus Esther" and then the third line. That shows whether the error came in on the up step or the down step. If ViewerCtrl were still null after selecting the song, today's NullReferenceException becomes "ViewerCtrl is null, not a WebView."

For the waits, I want one helper rather than a try/catch in each test. It takes the app, the condition, the description and a function that describes what the page shows. It calls app.WaitFor with the same condition and description. It catches only to write "Waiting for {what} failed; the page showed: …" and then rethrows with a bare throw, so the original exception and stack trace reach xUnit unchanged. The state function runs only on the failure path, so the sample-song wait does not write the song names on every poll. It sits in its own try. A second failure while describing the page is written as "(could not be read: …)" and does not hide the first one.

I use the helper in three places. The books wait reports the names in GroupedList, read through app.Get, and so does the set wait. The sample-song wait reports Names(app, vm). So a timeout on "the books" might read "the page showed: Hymns" instead of only the description. I leave the editor wait and the toolbar wait alone. The editor test already fails on a single field whose value is obvious from its condition, and the toolbar wait has nothing on the page worth listing.

A few edge cases remain. The helper hands the same lambda to app.WaitFor, so the condition runs exactly as it does today, probably on the same thread as before. GroupedList is read inside app.Get because the state function runs after the wait has given up, and I do not want a cross-thread read to throw in the middle of reporting. Names already goes through app.Get. The new InvalidOperationException messages use `?.GetType().Name ?? "null"`, so a null never causes a second failure inside the check meant to explain the first. The regex pattern and the group it reads are unchanged, so the chord arrays a passing run returns are the same as now.

Nothing here changes what the tests assert, the data they set up, or the order of any step. The changes are the constructor, the field, the wait helper, the instance form of ShownChords with its label parameter, and the updated doc comment, which no longer says the casts throw. A quick way to check the new paths is to run the transposition test and see five labelled chord lines in its output. Briefly breaking a wait condition should then show the listed state before the rethrown failure.

@@ -16,11 +16,45 @@
 using SongTextBook.ViewModels;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SongTextBook.Tests
 {
     public class HomeTests
     {
+        readonly ITestOutputHelper output;
+
+        public HomeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs app.WaitFor and, when the wait fails, writes what the page was showing to the test
+        /// output before the failure is rethrown, so a timeout says more than its description.
+        /// </summary>
+        void WaitFor(TestApp app, Func<bool> condition, string what, Func<string> shown)
+        {
+            try
+            {
+                app.WaitFor(condition, what);
+            }
+            catch (Exception)
+            {
+                string state;
+                try
+                {
+                    state = shown();
+                }
+                catch (Exception e)
+                {
+                    state = "(could not be read: " + e.Message + ")";
+                }
+                output.WriteLine($"Waiting for {what} failed; the page showed: {state}");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Flattens the grouped SongsList into song names, read through app.Get.
         /// </summary>
@@ -28,10 +62,28 @@
 
         /// <summary>
         /// Pulls the text of each element with class chord out of the viewer's HTML, in document
-        /// order. ViewerCtrl must be a WebView holding an HtmlWebViewSource, or the casts throw.
-        /// </summary>
-        static string[] ShownChords(TestApp app, HomeViewModel vm) => app.Get(() =>
-            Regex.Matches(((HtmlWebViewSource)((WebView)vm.ViewerCtrl).Source).Html, "class=\"chord\">([^<]*)<").Select(m => m.Groups[1].Value).ToArray());
+        /// order, and writes the chords under the given step name to the test output. When
+        /// ViewerCtrl is not a WebView holding an HtmlWebViewSource with HTML, the failure names
+        /// what was found instead; when no chord is found, the whole HTML goes to the output.
+        /// </summary>
+        string[] ShownChords(TestApp app, HomeViewModel vm, string step)
+        {
+            var html = app.Get(() =>
+            {
+                if (!(vm.ViewerCtrl is WebView web))
+                    throw new InvalidOperationException($"ViewerCtrl is {vm.ViewerCtrl?.GetType().Name ?? "null"}, not a WebView.");
+                if (!(web.Source is HtmlWebViewSource source))
+                    throw new InvalidOperationException($"The viewer source is {web.Source?.GetType().Name ?? "null"}, not an HtmlWebViewSource.");
+                if (source.Html == null)
+                    throw new InvalidOperationException("The viewer source holds no HTML.");
+                return source.Html;
+            });
+            var chords = Regex.Matches(html, "class=\"chord\">([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+            output.WriteLine($"Chords {step}: {string.Join(" ", chords)}");
+            if (chords.Length == 0)
+                output.WriteLine($"No chord found in the viewer HTML:{Environment.NewLine}{html}");
+            return chords;
+        }
 
         /// <summary>
         /// Groups are keyed by first letter, and each navigation button holds the first song of its
@@ -99,7 +151,8 @@
             var vm = app.Vm<HomeViewModel>();
 
             app.Do(() => vm.ShowBooksCommand.Execute(null));
-            app.WaitFor(() => vm.GroupedList.Count == 2, "the books");
+            WaitFor(app, () => vm.GroupedList.Count == 2, "the books",
+                () => string.Join(", ", app.Get(() => vm.GroupedList.Select(g => g.Name).ToArray())));
             Assert.True(vm.IsGroupingListVisible);
             app.Do(() => vm.OpenGroupedSongsCommand.Execute(vm.GroupedList.Single(g => g.Name == "Hymns")));
             Assert.Equal(new[] { "Amazing Grace" }, Names(app, vm));
@@ -132,7 +185,8 @@
             var vm = app.Vm<HomeViewModel>();
 
             app.Do(() => vm.ShowSets.Execute(null));
-            app.WaitFor(() => vm.GroupedList.Count == 1, "the set");
+            WaitFor(app, () => vm.GroupedList.Count == 1, "the set",
+                () => string.Join(", ", app.Get(() => vm.GroupedList.Select(g => g.Name).ToArray())));
             app.Do(() => vm.SelectedGroupedItem = vm.GroupedList[0]);
             Assert.True(vm.IsSetSongListVisible);
             Assert.Equal(new[] { "Blowin in the Wind", "Amazing Grace" }, vm.SetSongsList.Select(s => s.Name));
@@ -161,23 +215,23 @@
 
             app.Do(() => vm.SelectedSongItem = song);
             Assert.True(vm.HasChord);
-            Assert.Equal(written, ShownChords(app, vm));
+            Assert.Equal(written, ShownChords(app, vm, "as written"));
             app.Do(() =>
             {
                 vm.TransposeUpCommand.Execute(null);
                 vm.TransposeUpCommand.Execute(null);
             });
-            Assert.Equal(new[] { "D", "C", "A7", "Em7", "Dmaj7", "D/F#", "C#", "C#m", "Bsus4", "F#sus4", "Bb", "F", "Chorus", "Esther" }, ShownChords(app, vm));
+            Assert.Equal(new[] { "D", "C", "A7", "Em7", "Dmaj7", "D/F#", "C#", "C#m", "Bsus4", "F#sus4", "Bb", "F", "Chorus", "Esther" }, ShownChords(app, vm, "after two ups"));
             app.Do(() => vm.TransposeDownCommand.Execute(null));
             // One down from two ups leaves a net rise of one semitone: D becomes C#, A7 becomes
             // G#7, and Bsus4 becomes Bbsus4.
-            Assert.Equal(new[] { "C#", "B", "G#7", "D#m7", "C#maj7", "C#/F", "C", "Cm", "Bbsus4", "Fsus4", "A", "E", "Chorus", "Esther" }, ShownChords(app, vm));
+            Assert.Equal(new[] { "C#", "B", "G#7", "D#m7", "C#maj7", "C#/F", "C", "Cm", "Bbsus4", "Fsus4", "A", "E", "Chorus", "Esther" }, ShownChords(app, vm, "after one down"));
             app.Do(() => vm.ResetToOrgChordCommand.Execute(null));
-            Assert.Equal(written, ShownChords(app, vm));
+            Assert.Equal(written, ShownChords(app, vm, "after reset"));
             // Counting restarts from the written chords after reset, so a single down gives B for
             // C, A for Bb and F#7 for G7.
             app.Do(() => vm.TransposeDownCommand.Execute(null));
-            Assert.Equal(new[] { "B", "A", "F#7", "C#m7", "Bmaj7", "B/D#", "Bb", "Bbm", "G#sus4", "D#sus4", "G", "D", "Chorus", "Esther" }, ShownChords(app, vm));
+            Assert.Equal(new[] { "B", "A", "F#7", "C#m7", "Bmaj7", "B/D#", "Bb", "Bbm", "G#sus4", "D#sus4", "G", "D", "Chorus", "Esther" }, ShownChords(app, vm, "after one down from reset"));
 
             // The top toolbar shows when its button is clicked and then hides again by itself,
             // which the wait for IsVisible to turn false checks.
@@ -200,7 +254,8 @@
 
             app.Tap(vm.AddSampleSongTxt);
 
-            app.WaitFor(() => Names(app, vm).Contains("SONG-Example"), "the sample song");
+            WaitFor(app, () => Names(app, vm).Contains("SONG-Example"), "the sample song",
+                () => string.Join(", ", Names(app, vm)));
             Assert.True(vm.HasSongs);
         }
 
